The dashboard form repeats its small mechanics in several places, and the copies can drift apart. Every caption registration spells out the same key-value pair. The theme and language choices each repeat the set, save and refresh sequence. The theme and language captions sit outside the shared caption list. The settings file's "key=value" lines are split by hand twice, in two slightly different ways. The same warning box is built twice. I want each of these done once, so that fixing one copy cannot leave another behind. Captions, stored settings and messages must stay exactly as they are.

The constructor registers localizable captions by calling texts.Add with a freshly built KeyValuePair<Control, Func<string>>. That happens for the group headers, the route buttons, the role button and the exit button, four times in all. Each call restates the full generic type, so the part that differs, the control and its caption factory, is buried in boilerplate. A small AddText(control, factory) helper that wraps texts.Add shortens every call site to what actually varies. It is a private instance method because texts is an instance field.

The theme and language buttons are the exception. UpdateChoiceTexts first walks texts, then sets themeButton.Text and languageButton.Text by hand from W500Localization.T("Farbe: " + W400ThemeManager.Current.Name) and W500Localization.T("Sprache: " + W500Localization.CurrentLanguageName). Nothing makes these two captions special. Their factories read current state exactly as the others do, so they can be registered through AddText right where the buttons are created. UpdateChoiceTexts then becomes the single foreach it was meant to be. The comment about the prefix and name being joined before translation moves along with the theme caption, because it describes that factory. The buttons keep their current Tag (none), since I only change where the text comes from, not how the controls are set up. I also keep the themeButton and languageButton fields. This is a partial class, and another part of it may refer to them. Turning them into locals would save two lines and gain nothing.

The ordering of caption updates changes slightly. Before, the theme and language captions were written after all registered captions. Now they are written in registration order: after the route buttons, before the role and exit buttons. Each assignment sets only its own control's Text from independent state, so the order has no visible effect.

The second repetition is the choice sequence. The theme click handler runs W400ThemeManager.SetTheme(...); SaveChoices(); UpdateChoiceTexts();. Each language menu item runs W500Localization.SetLanguage(index); SaveChoices(); UpdateChoiceTexts();. The rule is that a choice is applied, then persisted, then reflected in the captions, and it is written out twice. An ApplyChoice(Action choose) helper that runs the action and then the same two calls keeps that rule in one place. The handlers shrink to ApplyChoice(() => W400ThemeManager.SetTheme(...)) and ApplyChoice(() => W500Localization.SetLanguage(index)). The order set, save, refresh stays the same. The loop-local index copy still matters and stays, because the lambda passed to ApplyChoice captures it just as the old delegate did. The theme comment loses its "then stores the choice and refreshes the captions" tail, since that now lives in ApplyChoice's summary.

I considered a button factory for the four bottom buttons as well, since they all share Height = 40. But they differ in width and in whether they carry the NO_LOCALIZE tag, and the theme button has a different click style from the language button. A factory would need a flag or a tag parameter, and that is more awkward than what it replaces. I leave the button construction as it is.

The third repetition is in the settings file handling. SaveChoices computes the key with line.IndexOf('=') < 0 ? "" : line.Substring(0, line.IndexOf('=')).Trim(), calling IndexOf twice. ReadStoredChoice does its own IndexOf, Substring and Trim for both key and value. The two must agree on what a key is, or SaveChoices could drop a line that ReadStoredChoice would not have read, or the other way round. A TrySplitSetting(line, out key, out value) helper splits at the first '=' and trims both halves. For a line without '=' it returns false with both parts empty. Both callers then share one definition.

ReadStoredChoice must behave exactly as it does now. The old condition skips a line when i < 0, when the trimmed left side does not equal key ignoring case, or when int.TryParse of the trimmed right side fails. The new condition skips when TrySplitSetting returns false, when the name does not equal key under StringComparison.OrdinalIgnoreCase, or when int.TryParse(text, out value) fails. Since text is the same trimmed substring, these three tests match one to one. The Language shift stays untouched: the case-sensitive key == "Language" test, the !schema2 check and the 1..5 range. So does the schema detection, which compares the whole trimmed line against "LanguageSchema=2". I deliberately do not route that check through the splitter. If I did, a line like "LanguageSchema = 2" would suddenly count as the schema marker, and old language numbers would stop being shifted for such a file. That would change what saved data means.

In SaveChoices, the triple negated Equals chain for Theme, Language and LanguageSchema becomes a lookup in a static ChoiceKeys array through IsChoiceKey, using the same OrdinalIgnoreCase comparison. The new keep-condition is that the split fails or the key is not a choice key. A line without '=' fails the split and is kept, just as before, when its empty key matched nothing. A line like "=x" splits into an empty key, which is not in ChoiceKeys, so it is kept too. The appended Theme=, Language= and LanguageSchema=2 lines and their order are unchanged, so the stored format stays the same for Program, which reads Language and Theme back through ReadStoredChoice at startup.

The last repetition is the warning box. W500Localization.ShowMessage(..., W1703EditionConfig.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning) appears in the SaveChoices catch and in OnFormClosing. A static ShowWarning(message) helper holds the caption, buttons and icon once. Both call sites pass what they pass today: ex.Message and the message from W6100MultiUser.CanCloseApplication. OnFormClosing still sets e.Cancel = true and returns afterwards.

Here are two concrete inputs. Take a settings file with the lines "SplashVariant=2", "# note", "language = 4" and no schema line. Under the present code, ReadStoredChoice("Language", 0) skips the first line because the key differs and skips "# note" because it has no '='. For the third line the key is "language", which equals "Language" ignoring case, and the value is 4. Since key == "Language", there is no schema line and 4 lies in 1..5, it becomes 5. Under the new code TrySplitSetting yields name "language" and text "4", and the same comparisons give 5. Now choose a theme with that file in place. The present SaveChoices keeps "SplashVariant=2" and "# note", drops "language = 4" because its key matches ignoring case, and appends the three choice lines. The new code keeps "SplashVariant=2" and "# note" (the second because the split fails), drops "language = 4" because IsChoiceKey("language") is true, and appends the same three lines in the same order.

As a second case, a file containing "Theme=abc" and then "THEME=2" read with ReadStoredChoice("Theme", 0) gives 2 both before and after. The first line fails int.TryParse and is skipped, and the second matches ignoring case. No shift applies because the key is not "Language".

A test should pin the round trip: SaveChoices followed by ReadStoredChoice returns the chosen indices. Unrelated lines and lines without '=' must survive in place, and duplicates of any casing of the three choice keys must disappear. It should also check that a file without the schema line still shifts Language values 1 through 5 by one and leaves 0 and 6 alone. Finally, a file containing "LanguageSchema = 2" with spaces must still count as having no schema line, because that detection is deliberately left as an exact trimmed-line match.

No public or internal member changes. ReadStoredChoice keeps its signature and results, and ShowNetworkRoleDialog is untouched. All new helpers are private, so the maintenance-center caller and Program compile and behave as before.

@@ -94,7 +94,7 @@
                     // header.
                     string groupTitle = group;
                     Label groupLabel = new Label { AutoSize = true, Font = new Font("Segoe UI", 11F, FontStyle.Bold), Margin = new Padding(3, 12, 3, 4), Tag = "NO_LOCALIZE" };
-                    texts.Add(new KeyValuePair<Control, Func<string>>(groupLabel, () => W2530Navigation.T(groupTitle)));
+                    AddText(groupLabel, () => W2530Navigation.T(groupTitle));
                     routes.Controls.Add(groupLabel);
                 }
                 // Loop-local copies, so each click handler and caption factory keep their own
@@ -103,7 +103,7 @@
                 Button button = new Button { Width = 420, Height = 40, TextAlign = ContentAlignment.MiddleLeft, Tag = "NO_LOCALIZE" };
                 // The caption is the number, two spaces and the translated title, rebuilt on each
                 // language change.
-                texts.Add(new KeyValuePair<Control, Func<string>>(button, () => number + "  " + W2530Navigation.T(title)));
+                AddText(button, () => number + "  " + W2530Navigation.T(title));
                 button.Click += delegate { OpenRoute(target); };
                 routes.Controls.Add(button);
                 // The communications route is registered under the key invitations; every other
@@ -117,24 +117,27 @@
 
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
             themeButton = new Button { Width = 230, Height = 40 };
-            // Steps to the next theme and wraps from the last one back to index 0, then stores the
-            // choice and refreshes the captions.
-            themeButton.Click += delegate { W400ThemeManager.SetTheme((CurrentThemeIndex() + 1) % W400ThemeManager.ThemeCount); SaveChoices(); UpdateChoiceTexts(); };
+            // The prefix and current name are joined first and the whole string is then
+            // translated.
+            AddText(themeButton, () => W500Localization.T("Farbe: " + W400ThemeManager.Current.Name));
+            // Steps to the next theme and wraps from the last one back to index 0.
+            themeButton.Click += delegate { ApplyChoice(() => W400ThemeManager.SetTheme((CurrentThemeIndex() + 1) % W400ThemeManager.ThemeCount)); };
             languageButton = new Button { Width = 260, Height = 40 };
+            AddText(languageButton, () => W500Localization.T("Sprache: " + W500Localization.CurrentLanguageName));
             ContextMenuStrip languages = new ContextMenuStrip();
             for (int i = 0; i < W500Localization.LanguageCount; i++)
             {
                 // index copies i so each menu item keeps its own language number; the menu item
                 // names are set once here and are not refreshed on a language change.
                 int index = i;
-                languages.Items.Add(W500Localization.LanguageName(i), null, delegate { W500Localization.SetLanguage(index); SaveChoices(); UpdateChoiceTexts(); });
+                languages.Items.Add(W500Localization.LanguageName(i), null, delegate { ApplyChoice(() => W500Localization.SetLanguage(index)); });
             }
             languageButton.Click += delegate { languages.Show(languageButton, new Point(0, languageButton.Height)); };
             Button roleButton = new Button { Width = 180, Height = 40, Tag = "NO_LOCALIZE" };
-            texts.Add(new KeyValuePair<Control, Func<string>>(roleButton, () => W500Localization.ProgramText("Netzwerkrolle")));
+            AddText(roleButton, () => W500Localization.ProgramText("Netzwerkrolle"));
             roleButton.Click += delegate { ShowNetworkRoleDialog(this); UpdateNetworkLine(); };
             Button exit = new Button { Width = 150, Height = 40, Tag = "NO_LOCALIZE" };
-            texts.Add(new KeyValuePair<Control, Func<string>>(exit, () => W1132DashboardText.Exit));
+            AddText(exit, () => W1132DashboardText.Exit);
             exit.Click += delegate { Close(); };
             bottom.Controls.AddRange(new Control[] { themeButton, languageButton, roleButton, exit });
             root.Controls.Add(bottom, 0, 3);
@@ -157,6 +160,23 @@
             if (!IsDisposed) UpdateChoiceTexts();
         }
 
+        /// <summary>Registers a caption factory that UpdateChoiceTexts re-evaluates.</summary>
+        private void AddText(Control control, Func<string> text)
+        {
+            texts.Add(new KeyValuePair<Control, Func<string>>(control, text));
+        }
+
+        /// <summary>
+        /// Applies a theme or language choice, stores it in the settings file and refreshes every
+        /// caption.
+        /// </summary>
+        private void ApplyChoice(Action choose)
+        {
+            choose();
+            SaveChoices();
+            UpdateChoiceTexts();
+        }
+
         private void OpenRoute(string target)
         {
             if (host == null || host.IsDisposed)
@@ -188,10 +208,6 @@
         private void UpdateChoiceTexts()
         {
             foreach (KeyValuePair<Control, Func<string>> text in texts) text.Key.Text = text.Value();
-            // The prefix and current name are joined first and the whole string is then
-            // translated.
-            themeButton.Text = W500Localization.T("Farbe: " + W400ThemeManager.Current.Name);
-            languageButton.Text = W500Localization.T("Sprache: " + W500Localization.CurrentLanguageName);
         }
 
         private void UpdateNetworkLine()
@@ -212,12 +228,11 @@
                 if (File.Exists(path))
                     foreach (string line in File.ReadAllLines(path))
                     {
-                        // A line without '=' gets an empty key and is kept unchanged, so blank and
-                        // comment lines survive.
-                        string key = line.IndexOf('=') < 0 ? "" : line.Substring(0, line.IndexOf('=')).Trim();
-                        // Every old Theme, Language and LanguageSchema line is dropped, duplicates
-                        // included, so the written file has exactly one of each.
-                        if (!key.Equals("Theme", StringComparison.OrdinalIgnoreCase) && !key.Equals("Language", StringComparison.OrdinalIgnoreCase) && !key.Equals("LanguageSchema", StringComparison.OrdinalIgnoreCase))
+                        // A line without '=' is kept unchanged, so blank and comment lines
+                        // survive. Every old Theme, Language and LanguageSchema line is dropped,
+                        // duplicates included, so the written file has exactly one of each.
+                        string key, value;
+                        if (!TrySplitSetting(line, out key, out value) || !IsChoiceKey(key))
                             lines.Add(line);
                     }
                 // Appended at the end; since ReadStoredChoice keeps the last match, these values
@@ -231,8 +246,33 @@
             {
                 // A write failure is only shown; the choice stays active for this session but is
                 // not stored.
-                W500Localization.ShowMessage(ex.Message, W1703EditionConfig.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowWarning(ex.Message);
+            }
+        }
+
+        /// <summary>Keys that SaveChoices owns and rewrites; all other lines are kept.</summary>
+        private static readonly string[] ChoiceKeys = { "Theme", "Language", "LanguageSchema" };
+
+        private static bool IsChoiceKey(string key)
+        {
+            return Array.Exists(ChoiceKeys, k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a settings line at its first '=' into the trimmed key and the trimmed value. A
+        /// line without '=' returns false with both parts empty.
+        /// </summary>
+        private static bool TrySplitSetting(string line, out string key, out string value)
+        {
+            int i = line.IndexOf('=');
+            key = i < 0 ? "" : line.Substring(0, i).Trim();
+            value = i < 0 ? "" : line.Substring(i + 1).Trim();
+            return i >= 0;
+        }
+
+        private static void ShowWarning(string message)
+        {
+            W500Localization.ShowMessage(message, W1703EditionConfig.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Reads a value of dashboard-w5201.ini; the last line of a key wins.</summary>
@@ -249,11 +289,11 @@
                 bool schema2 = Array.Exists(lines, l => l.Trim().Equals("LanguageSchema=2", StringComparison.OrdinalIgnoreCase));
                 foreach (string line in lines)
                 {
-                    int i = line.IndexOf('=');
+                    string name, text;
                     int value;
                     // Lines without '=', with another key or with a non-integer value are skipped;
                     // the key comparison ignores case.
-                    if (i < 0 || !line.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase) || !int.TryParse(line.Substring(i + 1).Trim(), out value)) continue;
+                    if (!TrySplitSetting(line, out name, out text) || !name.Equals(key, StringComparison.OrdinalIgnoreCase) || !int.TryParse(text, out value)) continue;
                     // Without LanguageSchema=2 the old language numbers 1..5 are one slot lower.
                     if (key == "Language" && !schema2 && value >= 1 && value <= 5) value++;
                     // Later matches overwrite earlier ones. With key "Language" and no schema
@@ -276,7 +316,7 @@
             // the dashboard open.
             if (!W6100MultiUser.CanCloseApplication(out message))
             {
-                W500Localization.ShowMessage(message, W1703EditionConfig.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(message);
                 e.Cancel = true;
                 return;
             }
